The nominee register query repeats itself. The two "No Nominee" parts of the union spell out the same long list of blank columns, all three parts carry their own copy of the status tables and joins, and the opening-date and setup-date ranges are written out again each time. Any new report column or status rule has to be repeated by hand, and a missed copy breaks the union or makes the parts disagree. Each of these rules should be stated once and shared, including the date range in GetBoSingle. Rows, columns, filters, sort order and public methods must stay as they are.

GetDataold builds one statement out of up to three SELECTs. The first covers named nominees. When CINCLUDENONOMINEE is "Y", two more are joined on with union all: one for nominee rows with a blank name, and one for clients with no nominee row. Union all only works if every SELECT returns the same number of columns in the same order with compatible types, so the column lists depend on each other even though nothing in the code ties them together.

The most awkward part is the pair of placeholder lists. From the firm number down to cremark, both emit the same columns with the same values: 'No Nominee  ' as the name, a single space for text, 0 for nnomineeno, nregno and the share percentages, and null for dnomineesetupdate. The only difference is spacing. Adding one column to the register today means touching both lists as well as the main one, and forgetting either of the two makes Oracle reject the statement.

The status handling has the same problem in a quieter form. All three SELECTs list TBLCDSLDPSTATUS, TBLCDSLCUSTSTATUS and the grouped sub-status subquery, then join them on the same three conditions. The first join is an inner join and the other two are outer joins. If somebody adds a (+) to the TBLCDSLDPSTATUS join in just one SELECT, the query still runs, but clients with an unknown status code appear in one part of the register and vanish from another. That is harder to notice than an outright error.

The date range is written out six times. GetBoSingle has one pair of bounds, the first SELECT has a pair for each side of IsACOpenDate, the blank-name SELECT repeats both pairs, and the last SELECT has one more. Each pair combines the .NET format dd/MM/yyyy with the Oracle mask dd/mm/yyyy, and the two must agree.

I want to lift out exactly these shared pieces and leave the rest where it stands. AppendNoNomineeColumns writes the placeholder list, AppendClientStatusJoins writes the three status conditions, and AppendDateRange writes an inclusive pair of bounds for a given column. AppendRegisterDateRange sits on top of that and picks the column from IsACOpenDate, because the first two SELECTs make precisely the same choice.

The status tables need to travel with their joins, so I put them in a constant, ClientStatusTables, that each FROM clause ends with. It contains the subquery grouped on ccustomersubstatuscode, which gives one row per code and so cannot multiply client rows. The class comment says the class holds no fields, and with constants that is no longer accurate, so I reword it to say there is no instance state, only shared SQL fragments.

I considered moving the sub-status subquery into the with clause next to nomineegr1. That would also state it once, but it changes the shape of the statement and could lead Oracle to choose a different plan. I also thought about folding the two placeholder SELECTs into one with an outer join to the nominee table. They do not treat dates alike, though: with IsACOpenDate false, the blank-name SELECT filters on DNOMINEESETUPDATE, while the other applies no date test. Keeping the statement's structure and sharing only its text is the safer route.

The last SELECT therefore does not call AppendRegisterDateRange. It has no nominee row, so DNOMINEESETUPDATE is not available there, and calling the shared choice would produce invalid SQL whenever IsACOpenDate is false. It keeps its own if and calls AppendDateRange with the account opening column inside it.

Take a range of 5 March 2024 to 31 March 2024. GetBoSingle now produces TBLCDSLCLDETAILS.daccountopeningdate >= to_date('05/03/2024', 'dd/mm/yyyy') and the matching <= test with '31/03/2024'. Through AppendDateRange it produces the same two conditions on the same column with the same literals. The bounds stay inclusive, and the upper one is still midnight at the start of 31 March, so I am neither widening nor narrowing the range.

Now take the register with the same dates, IsACOpenDate false and CINCLUDENONOMINEE "Y". Today the first two SELECTs test TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE against '05/03/2024' and '31/03/2024', and the third has no date test. Afterwards the first two get that column from AppendRegisterDateRange and the third still has none. With IsACOpenDate true, all three test daccountopeningdate both before and after.

The SQL text is not identical character for character. Some double spaces become single, the last SELECT gains a space before its date mask, and in the first SELECT nomineegr1 and TBLCDSLNOMINEERELATION now come ahead of the status tables. The two outer-join status conditions also move up to sit beside the inner one, ahead of the relation join. These are comma joins with their conditions in the WHERE clause, so neither the table order nor the order of the conditions affects which rows qualify. Rows that tie on the chosen sort key had no promised order before and have none now.

The shared pieces use Append where the current code uses AppendFormat for fixed text. None of that text contains braces, so the result is the same. AppendDateRange does need AppendFormat, with the column name as a second argument, and that name only ever comes from one of the two constants.

The explanations next to the old copies have to move with the rules. The note that the TBLCDSLDPSTATUS join drops clients without a matching status row belongs beside that join in AppendClientStatusJoins, and the one about null cremark goes with the outer joins. The remark about constant guardian and relationship columns becomes part of the description of AppendNoNomineeColumns, together with the warning that the list must match the first SELECT. The comments on the differing date rules stay in the branches they describe.

A test should pin the statement with whitespace collapsed, for both values of IsACOpenDate and with CINCLUDENONOMINEE on and off. It should check that the column aliases of both placeholder SELECTs line up with the first SELECT, that each SELECT carries the inner status join and the two outer ones, and that the setup date never appears as a filter in the last SELECT. A run against a database with a named nominee, a blank-named one and a client with none would confirm that each still yields its row. GetBoSingle needs only a check of its two date bounds.

@@ -23,11 +23,28 @@
 namespace DAL.Reports.Master
 {
     /// <summary>
-    /// Holds no fields of its own. All database access goes through currentDatabase, and the user
-    /// context comes from the object handed to DALBase.
+    /// Holds no instance state of its own, only constant SQL fragments shared by the queries. All
+    /// database access goes through currentDatabase, and the user context comes from the object
+    /// handed to DALBase.
     /// </summary>
     public sealed class ReportNomineeRegDAL : DALBase
     {
+        #region "Shared SQL Fragments"
+
+        private const string AccountOpeningDateColumn = "TBLCDSLCLDETAILS.daccountopeningdate";
+        private const string NomineeSetupDateColumn = "TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE";
+
+        /// <summary>
+        /// The status tables that every SELECT of the register lists at the end of its FROM
+        /// clause. AppendClientStatusJoins adds the matching conditions. The sub-status derived
+        /// table is grouped by code and keeps max(ccustomerstatus), which leaves one row per code,
+        /// so joining it cannot duplicate client rows.
+        /// </summary>
+        private const string ClientStatusTables = " TBLCDSLDPSTATUS, TBLCDSLCUSTSTATUS, " +
+            "(select ccustomersubstatuscode,max(ccustomerstatus) as ccustomerstatus from tblcdslcustsubstatus group by ccustomersubstatuscode) TBLCDSLCUSTSUBSTATUS ";
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
@@ -71,6 +88,66 @@
             // The closing parenthesis is appended only after the loop. The commas come from the i
             // > 0 check, so there is no trailing comma.
             return sbList.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Adds an inclusive range test on one date column. The text begins with "and", so it must
+        /// follow an existing condition.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder vQuery, string vColumn, DateTime vFromDate, DateTime vToDate)
+        {
+            // The .NET format dd/MM/yyyy and the Oracle mask dd/mm/yyyy both mean day/month/year.
+            // For example, 5 March 2024 is sent as 05/03/2024 and read back as the same date at
+            // midnight.
+            vQuery.AppendFormat(" and {0} >= to_date('{1}', 'dd/mm/yyyy') ", vColumn, vFromDate.ToString("dd/MM/yyyy"));
+            vQuery.AppendFormat(" and {0} <= to_date('{1}', 'dd/mm/yyyy') ", vColumn, vToDate.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Adds the register's date range. IsACOpenDate selects the column: the account opening
+        /// date when true, or the nominee setup date when false. Only a SELECT that reads
+        /// TBLCDSLCUSTNOMINEE can use it.
+        /// </summary>
+        private static void AppendRegisterDateRange(StringBuilder vQuery, PoaAndNomineeRegisterParamSC vParamSC)
+        {
+            AppendDateRange(vQuery,
+                vParamSC.IsACOpenDate ? AccountOpeningDateColumn : NomineeSetupDateColumn,
+                vParamSC.DFROMDATE,
+                vParamSC.DTODATE);
+        }
+
+        /// <summary>
+        /// Joins the tables of ClientStatusTables to TBLCDSLCLMAST and TBLCDSLCLDETAILS.
+        /// </summary>
+        private static void AppendClientStatusJoins(StringBuilder vQuery)
+        {
+            // Unlike GetBoSingle, this status join has no (+). Clients whose status code has no
+            // TBLCDSLDPSTATUS row are left out of every branch.
+            vQuery.Append(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus ");
+            // Customer status and sub-status are outer joins, so a missing status leaves cremark
+            // null instead of dropping the client.
+            vQuery.Append(" and TBLCDSLCLDETAILS.ncustomerstatuscode = TBLCDSLCUSTSTATUS.ncustomerstatuscode(+) ");
+            vQuery.Append(" and TBLCDSLCLDETAILS.CCUSTOMERSUBSTATUSCODE = TBLCDSLCUSTSUBSTATUS.CCUSTOMERSUBSTATUSCODE(+) ");
+        }
+
+        /// <summary>
+        /// Adds the select list of a 'No Nominee  ' row. Nominee, guardian and relationship
+        /// columns are constant placeholders. The list must match the register's first SELECT in
+        /// column count, order and types, or the union all fails.
+        /// </summary>
+        private static void AppendNoNomineeColumns(StringBuilder vQuery)
+        {
+            vQuery.Append(" select TBLCDSLCLMAST.nfirmnumber as nfirmnumber, TBLCDSLCLMAST.cclientboid as cclientboid, ");
+            vQuery.Append(" TBLCDSLCLMAST.cdpinternalreferenceno as cdpinternalreferenceno,0 as nnomineeno, 'No Nominee  ' as cnomineename, ' ' as cnomineeaddress1, ");
+            vQuery.Append(" ' ' as cnomineeaddress2, ' ' as cminor, ' ' as dminordateofbirth, ' ' as cnomineemiddlename, ' ' as cnomineelastname, ");
+            vQuery.Append(" 0 as nregno, ' ' as cnomineeaddress3, ' ' as cnomineecity, ' ' as cnomineestate, ' ' as cnomineecountry, ");
+            vQuery.Append(" ' ' as cnomineepin, null as dnomineesetupdate, ' ' as cnomineeemail, ' ' as cnomineephone, ");
+            vQuery.Append(" TBLCDSLCLMAST.cclientname as cclientname, TBLCDSLDPSTATUS.cdpstatusdescription as cdpstatusdescription,TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.cfamilycode,TBLCDSLCLMAST.cldclientcode, ");
+            vQuery.Append(" ' ' as cpoaminordate, 0 as nsharepercent, ' ' as cresidualcode, ' ' as crelationship, ");
+            vQuery.Append(" ' ' as cnmguardianname, ' ' as cnmguardianaddress1, ' ' as cnmguardianaddress2, ' ' as cnmguardianaddress3, ");
+            vQuery.Append(" ' ' as cnmguardiancity, ' ' as cnmguardianstate, ' ' as cnmguardiancountry, ' ' as cnmguardianpin, ");
+            vQuery.Append(" ' ' as cnmgrresidualcode, 0 as nnmgrsharepercent, ' ' as cnmgrrelation, ");
+            vQuery.Append(" TBLCDSLCUSTSUBSTATUS.ccustomerstatus as cremark ");
         }
 
          /// <summary>
@@ -105,11 +182,7 @@
                 sbSQLQuery.AppendLine(" and TBLCDSLCUSTNOMINEE.cnomineename != ' ' ");
                 sbSQLQuery.AppendLine(" and TBLCDSLCUSTNOMINEE.cclientboid = TBLCDSLCLDETAILS.cclientboid ");
                 sbSQLQuery.AppendLine(" and TBLCDSLCUSTNOMINEE.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber ");
-                // The .NET format dd/MM/yyyy and the Oracle mask dd/mm/yyyy both mean
-                // day/month/year. For example, 5 March 2024 is sent as 05/03/2024 and read back as
-                // the same date at midnight.
-                sbSQLQuery.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromDate.ToString("dd/MM/yyyy"));
-                sbSQLQuery.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ", vToDate.ToString("dd/MM/yyyy"));
+                AppendDateRange(sbSQLQuery, AccountOpeningDateColumn, vFromDate, vToDate);
                 // A firm number of zero or below adds no firm filter, so clients from every firm
                 // are returned.
                 if (vFirmnumber > 0)
@@ -341,14 +414,10 @@
                 sbSQLQuery.AppendFormat(" nomineegr1.cnmguardiancity, nomineegr1.cnmguardianstate, nomineegr1.cnmguardiancountry,  nomineegr1.cnmguardianpin, ");
                 sbSQLQuery.AppendFormat(" nomineegr1.cnmgrresidualcode,nomineegr1.nnmgrsharepercent,nomineegr1.cnmgrrelation,");
                 sbSQLQuery.AppendFormat(" TBLCDSLCUSTSUBSTATUS.ccustomerstatus as cremark ");
-                // The sub-status derived table is grouped by code and keeps max(ccustomerstatus).
-                // This leaves one row per code, so joining it cannot duplicate client rows.
-                sbSQLQuery.AppendFormat(" from TBLCDSLCUSTNOMINEE, TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLDPSTATUS, nomineegr1, TBLCDSLCUSTSTATUS, (select ccustomersubstatuscode,max(ccustomerstatus) as ccustomerstatus from tblcdslcustsubstatus group by ccustomersubstatuscode) TBLCDSLCUSTSUBSTATUS, TBLCDSLNOMINEERELATION ");
+                sbSQLQuery.Append(" from TBLCDSLCUSTNOMINEE, TBLCDSLCLMAST, TBLCDSLCLDETAILS, nomineegr1, TBLCDSLNOMINEERELATION, " + ClientStatusTables);
                 sbSQLQuery.AppendFormat(" where TBLCDSLCUSTNOMINEE.cclientboid = TBLCDSLCLMAST.cclientboid  ");
                 sbSQLQuery.AppendFormat(" and TBLCDSLCUSTNOMINEE.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
-                // Unlike GetBoSingle, this status join has no (+). Clients whose status code has
-                // no TBLCDSLDPSTATUS row are left out of every branch.
-                sbSQLQuery.AppendFormat(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus  ");
+                AppendClientStatusJoins(sbSQLQuery);
                 sbSQLQuery.AppendFormat(" and TBLCDSLCUSTNOMINEE.nrelationcode = TBLCDSLNOMINEERELATION.nrelationcode(+)");
                 sbSQLQuery.AppendFormat(" and TBLCDSLCUSTNOMINEE.cnomineename != ' '  ");
                 sbSQLQuery.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid  ");
@@ -358,28 +427,12 @@
                 sbSQLQuery.AppendFormat(" and TBLCDSLCUSTNOMINEE.cclientboid = nomineegr1.cclientboid(+) ");
                 sbSQLQuery.AppendFormat(" and TBLCDSLCUSTNOMINEE.nfirmnumber = nomineegr1.nfirmnumber(+) ");
                 sbSQLQuery.AppendFormat(" and TBLCDSLCUSTNOMINEE.nnomineeno=nomineegr1.nnomineeno(+)  ");
-                sbSQLQuery.AppendFormat(" and TBLCDSLCLDETAILS.ncustomerstatuscode = TBLCDSLCUSTSTATUS.ncustomerstatuscode(+)  ");
-                // Customer status and sub-status are outer joins, so a missing status leaves
-                // cremark null instead of dropping the client.
-                sbSQLQuery.AppendFormat(" and TBLCDSLCLDETAILS.CCUSTOMERSUBSTATUSCODE = ");
-                sbSQLQuery.AppendFormat("      TBLCDSLCUSTSUBSTATUS.CCUSTOMERSUBSTATUSCODE(+)  ");
                 sbSQLQuery.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCUSTNOMINEE.nfirmnumber  ");
                 sbSQLQuery.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCUSTNOMINEE.cclientboid  ");
 
                 
-                // IsACOpenDate selects which date the range filters: the account opening date when
-                // true, or the nominee setup date when false. Both bounds are inclusive, and the
-                // same choice is repeated in the second branch.
-                if (vPoaAndNomineeRegisterParamSC.IsACOpenDate)
-                {
-                    sbSQLQuery.AppendFormat(@" and TBLCDSLCLDETAILS.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy')  ", vPoaAndNomineeRegisterParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                    sbSQLQuery.AppendFormat(@" and TBLCDSLCLDETAILS.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ", vPoaAndNomineeRegisterParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    sbSQLQuery.AppendFormat(@" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE >= to_date('{0}', 'dd/mm/yyyy')  ", vPoaAndNomineeRegisterParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                    sbSQLQuery.AppendFormat(@" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE <= to_date('{0}', 'dd/mm/yyyy') ", vPoaAndNomineeRegisterParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                }
+                // The second branch makes the same date-column choice through the same call.
+                AppendRegisterDateRange(sbSQLQuery, vPoaAndNomineeRegisterParamSC);
 
                 // The shared client filters go after the date filter, which already begins the
                 // clause with "and".
@@ -396,32 +449,12 @@
               // First placeholder branch: clients that have nominee rows but a null or
               // single-space nominee name. They are labelled 'No Nominee  ' with blank or zero
               // detail columns and a null setup date.
-              sbSQLQuery.AppendFormat(" select TBLCDSLCLMAST.nfirmnumber as nfirmnumber, TBLCDSLCLMAST.cclientboid as cclientboid, ");
-                            sbSQLQuery.AppendFormat("  TBLCDSLCLMAST.cdpinternalreferenceno as cdpinternalreferenceno,0 as nnomineeno, 'No Nominee  ' as cnomineename, ' ' as cnomineeaddress1, ");
-                            sbSQLQuery.AppendFormat("  ' ' as cnomineeaddress2, ' ' as cminor, ' ' as dminordateofbirth, ' ' as cnomineemiddlename, ' ' as cnomineelastname, ");
-                            sbSQLQuery.AppendFormat("  0 as nregno, ' ' as cnomineeaddress3, ' ' as cnomineecity, ' ' as cnomineestate, ' ' as cnomineecountry, ");
-                            sbSQLQuery.AppendFormat("  ' ' as cnomineepin, null as dnomineesetupdate, ' ' as cnomineeemail, ' ' as cnomineephone, ");
-                            sbSQLQuery.AppendFormat("  TBLCDSLCLMAST.cclientname as cclientname, TBLCDSLDPSTATUS.cdpstatusdescription as cdpstatusdescription,TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.cfamilycode,TBLCDSLCLMAST.cldclientcode, ");
-                            sbSQLQuery.AppendFormat(" ' ' as cpoaminordate, ");
-                            sbSQLQuery.AppendFormat(" 0 as nsharepercent,");
-                            sbSQLQuery.AppendFormat(" ' ' as cresidualcode,");
-                            sbSQLQuery.AppendFormat(" ' ' as crelationship,");
-                             sbSQLQuery.AppendFormat(" ' ' as cnmguardianname, ");
-                 sbSQLQuery.AppendFormat(" ' ' as cnmguardianaddress1, ' ' as cnmguardianaddress2, ' ' as cnmguardianaddress3, ");
-                 sbSQLQuery.AppendFormat(" ' ' as cnmguardiancity,' ' as cnmguardianstate, ' '  as cnmguardiancountry,  ' ' as cnmguardianpin, ");
-                 sbSQLQuery.AppendFormat(" ' ' as cnmgrresidualcode, 0 as nnmgrsharepercent,' ' as cnmgrrelation,");
+                            AppendNoNomineeColumns(sbSQLQuery);
                   
-                            sbSQLQuery.AppendFormat("   TBLCDSLCUSTSUBSTATUS.ccustomerstatus as cremark ");
-                            // This branch does not join nomineegr1 or the relation table. All
-                            // guardian and relationship columns are therefore constant
-                            // placeholders.
-                            sbSQLQuery.AppendFormat("  from TBLCDSLCUSTNOMINEE, TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLDPSTATUS, TBLCDSLCUSTSTATUS, (select ccustomersubstatuscode,max(ccustomerstatus) as ccustomerstatus from tblcdslcustsubstatus group by ccustomersubstatuscode)  TBLCDSLCUSTSUBSTATUS  ");
+                            sbSQLQuery.Append("  from TBLCDSLCUSTNOMINEE, TBLCDSLCLMAST, TBLCDSLCLDETAILS, " + ClientStatusTables);
                             sbSQLQuery.AppendFormat("  where TBLCDSLCUSTNOMINEE.cclientboid = TBLCDSLCLMAST.cclientboid ");
                             sbSQLQuery.AppendFormat("  and TBLCDSLCUSTNOMINEE.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
-                            sbSQLQuery.AppendFormat("  and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus ");
-                            sbSQLQuery.AppendFormat("  and TBLCDSLCLDETAILS.ncustomerstatuscode = TBLCDSLCUSTSTATUS.ncustomerstatuscode(+) ");
-                            sbSQLQuery.AppendFormat(" and TBLCDSLCLDETAILS.CCUSTOMERSUBSTATUSCODE = ");
-                            sbSQLQuery.AppendFormat("      TBLCDSLCUSTSUBSTATUS.CCUSTOMERSUBSTATUSCODE(+)  ");
+                            AppendClientStatusJoins(sbSQLQuery);
                             // This is the exact opposite of the != ' ' test in the first branch.
                             // Together the two branches cover every nominee row once, whether its
                             // name is null, blank or filled.
@@ -432,16 +465,7 @@
                             // Uses the same date-column choice as the first branch. When
                             // IsACOpenDate is false, these blank-name rows are still filtered by
                             // their nominee setup date.
-                            if (vPoaAndNomineeRegisterParamSC.IsACOpenDate)
-                            {
-                                sbSQLQuery.AppendFormat(@" and TBLCDSLCLDETAILS.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy')  ", vPoaAndNomineeRegisterParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                                sbSQLQuery.AppendFormat(@" and TBLCDSLCLDETAILS.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ", vPoaAndNomineeRegisterParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                            }
-                            else
-                            {
-                                sbSQLQuery.AppendFormat(@" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE >= to_date('{0}', 'dd/mm/yyyy')  ", vPoaAndNomineeRegisterParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                                sbSQLQuery.AppendFormat(@" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE <= to_date('{0}', 'dd/mm/yyyy') ", vPoaAndNomineeRegisterParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                            }
+                            AppendRegisterDateRange(sbSQLQuery, vPoaAndNomineeRegisterParamSC);
                             
                             if (!string.IsNullOrWhiteSpace(lsWhereClause))
                             {
@@ -451,22 +475,8 @@
                             // Second placeholder branch: clients with no nominee row at all for
                             // their firm.
                             sbSQLQuery.AppendFormat(" union all ");
-                            sbSQLQuery.AppendFormat(" select TBLCDSLCLMAST.nfirmnumber as nfirmnumber, TBLCDSLCLMAST.cclientboid as cclientboid, ");
-                            sbSQLQuery.AppendFormat("  TBLCDSLCLMAST.cdpinternalreferenceno as cdpinternalreferenceno,0 as nnomineeno, 'No Nominee  ' as cnomineename, ' ' as cnomineeaddress1, ");
-                            sbSQLQuery.AppendFormat("  ' ' as cnomineeaddress2, ' ' as cminor, ' ' as dminordateofbirth, ' ' as cnomineemiddlename, ' ' as cnomineelastname, ");
-                            sbSQLQuery.AppendFormat("  0 as nregno, ' ' as cnomineeaddress3, ' ' as cnomineecity, ' ' as cnomineestate, ' ' as cnomineecountry, ");
-                            sbSQLQuery.AppendFormat("  ' ' as cnomineepin, null as dnomineesetupdate, ' ' as cnomineeemail, ' ' as cnomineephone, ");
-                            sbSQLQuery.AppendFormat("  TBLCDSLCLMAST.cclientname as cclientname, TBLCDSLDPSTATUS.cdpstatusdescription as cdpstatusdescription,TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.cfamilycode,TBLCDSLCLMAST.cldclientcode, ");
-                            sbSQLQuery.AppendFormat(" ' ' as cpoaminordate, ");
-                            sbSQLQuery.AppendFormat(" 0 as nsharepercent,");
-                            sbSQLQuery.AppendFormat(" ' ' as cresidualcode,");
-                            sbSQLQuery.AppendFormat(" ' ' as crelationship,");
-                             sbSQLQuery.AppendFormat(" ' ' as cnmguardianname, ");
-                 sbSQLQuery.AppendFormat(" ' ' as cnmguardianaddress1, ' ' as cnmguardianaddress2, ' ' as cnmguardianaddress3, ");
-                 sbSQLQuery.AppendFormat(" ' ' as cnmguardiancity,' ' as cnmguardianstate, ' '  as cnmguardiancountry,  ' ' as cnmguardianpin, ");
-                 sbSQLQuery.AppendFormat(" ' ' as cnmgrresidualcode, 0 as nnmgrsharepercent,' ' as cnmgrrelation,");
-                            sbSQLQuery.AppendFormat("  TBLCDSLCUSTSUBSTATUS.ccustomerstatus as cremark ");
-                            sbSQLQuery.AppendFormat("  from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLDPSTATUS, TBLCDSLCUSTSTATUS, (select ccustomersubstatuscode,max(ccustomerstatus) as ccustomerstatus from tblcdslcustsubstatus group by ccustomersubstatuscode) TBLCDSLCUSTSUBSTATUS  ");
+                            AppendNoNomineeColumns(sbSQLQuery);
+                            sbSQLQuery.Append("  from TBLCDSLCLMAST, TBLCDSLCLDETAILS, " + ClientStatusTables);
                             // The NOT EXISTS correlates on both client id and firm number. A
                             // client that has nominee rows only under another firm still counts as
                             // having none here.
@@ -474,10 +484,7 @@
                             sbSQLQuery.AppendFormat("  from TBLCDSLCUSTNOMINEE ");
                             sbSQLQuery.AppendFormat("  where TBLCDSLCUSTNOMINEE.cclientboid = TBLCDSLCLMAST.cclientboid ");
                             sbSQLQuery.AppendFormat("  and TBLCDSLCUSTNOMINEE.nfirmnumber = TBLCDSLCLMAST.nfirmnumber) ");
-                            sbSQLQuery.AppendFormat("  and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus ");
-                            sbSQLQuery.AppendFormat("  and TBLCDSLCLDETAILS.ncustomerstatuscode = TBLCDSLCUSTSTATUS.ncustomerstatuscode(+) ");
-                            sbSQLQuery.AppendFormat(" and TBLCDSLCLDETAILS.CCUSTOMERSUBSTATUSCODE = ");
-                            sbSQLQuery.AppendFormat("      TBLCDSLCUSTSUBSTATUS.CCUSTOMERSUBSTATUSCODE(+)  ");
+                            AppendClientStatusJoins(sbSQLQuery);
                             sbSQLQuery.AppendFormat("  and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid ");
                             sbSQLQuery.AppendFormat("  and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber ");
                             // There is no nominee setup date to test in this branch, so there is
@@ -485,8 +492,7 @@
                             // by the shared client filters, not by any date.
                             if (vPoaAndNomineeRegisterParamSC.IsACOpenDate)
                             {
-                                sbSQLQuery.AppendFormat(@" and TBLCDSLCLDETAILS.daccountopeningdate >= to_date('{0}','dd/mm/yyyy')  ", vPoaAndNomineeRegisterParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                                sbSQLQuery.AppendFormat(@" and TBLCDSLCLDETAILS.daccountopeningdate <= to_date('{0}','dd/mm/yyyy') ", vPoaAndNomineeRegisterParamSC.DTODATE.ToString("dd/MM/yyyy"));
+                                AppendDateRange(sbSQLQuery, AccountOpeningDateColumn, vPoaAndNomineeRegisterParamSC.DFROMDATE, vPoaAndNomineeRegisterParamSC.DTODATE);
                             }
                             if (!string.IsNullOrWhiteSpace(lsWhereClause))
                             {
